The attribute window writes option rows in three ways: adding a single category, copying all options of the attribute to the selected option's category, and transferring options for every attribute. The user learns almost nothing from any of them. Adding an existing category and copying both pass in silence, and the transfer always says "Aktarıldı.", even when options were taken from another attribute.

Tell the user when a category is already there. After a copy or a transfer, show how many distinct option names were added, already in place or, for the transfer, taken from another attribute. What gets stored must stay the same.

Three handlers write option rows, and each already knows the outcome at the moment it writes. The single add looks for a row with the same attrID, name and sablonID and inserts only when the count is zero. The copy in `button1_Click` does the same for every option of the attribute. The transfer in `button2_Click` chooses between an update and an insert. None of them passes that knowledge on to the user.

The single add is the plainest case. If the category text is already stored for this attribute and sablonID, the condition is false, nothing is inserted, `refresh` runs and the window looks as it would after a successful add. I want a message in that case only. A dialog after each successful add would slow down someone entering several categories, and once the duplicate case speaks up, silence reliably means the row went in.

The copy needs a little more care, because its source query filters on attrID alone. The same name can therefore come back once per sablonID. Take an attribute with "Kırmızı" under 5 and under 7 and "Mavi" under 5, with 7 as the target. The present lines do three lookups, insert "Mavi" and end without a word. Counting each row would report two existing entries, although the user sees only one name that was already there.

So I count distinct names. A `HashSet<String>` remembers which names have been handled, and a repeated one is skipped before any lookup. For the example, the window then says "Kopyalandı." with "Eklenen: 1" and "Zaten var olan: 1". The stored rows are the same as before, since after the first pass over a name its target row exists, and a second pass would only have found it and moved on.

The transfer is where a summary matters most. Its lookup uses name and sablonID but not attrID, so a row that belongs to another attribute is reassigned by the update. The same branch also runs when the row already belongs to the current attribute, and then the update changes nothing. Both cases, and the insert as well, end in the same "Aktarıldı.", so a run that changed ownership looks exactly like one that did nothing.

To tell the two apart I keep the lookup result in a table instead of reading only its row count. If every found row carries the current attribute's id in attrID, the name counts as already in place; otherwise it counts as taken from another attribute. A null attrID becomes an empty string in the comparison and falls on the taken side, which is right, because the update does change that row.

As an example, suppose the only attribute processed has id 12 and sablonID 40. It holds "Siyah" under 40 and "Beyaz" under 41, while attribute 15 holds "Beyaz" under 40. The present lines run two updates, the second of which moves "Beyaz" from 15 to 12, and then show "Aktarıldı.". The new lines leave the same rows behind and show that text followed by "Eklenen: 0", "Başka özellikten alınan: 1" and "Zaten yerinde olan: 1".

I considered skipping the update when the row is already in place, as it has no effect there. I leave it alone: the request is about telling the user what happened, and the write path stays easier to trust if the counting sits beside it and does not steer it. The only statements that drop out are the repeats for a name already handled for the same attribute, and those would have ended in an update to the same value.

The set of handled names has to be created anew for each attribute in the transfer. One shared set would be a real mistake, because two attributes can both hold "Siyah" with different sablonID values, and the second would then never get its row. Inside one attribute the key of the lookup is name plus that attribute's single sablonID, so a repeated name really is the same question asked twice.

The figures count what happened to names during the run, and are not a snapshot of the table. If two attributes share a sablonID and both hold the same name elsewhere, the first may insert the row and the second then takes it over, so one name appears under both counts. On the next run each takes it from the other again. I think that is useful to see: a taken count that never falls to zero points at attributes competing for the same row.

The check followed by an insert is written out twice with identical SQL, and the transfer carries a third copy of the insert. Adding counters to each copy would work, but the single add and the copy both need the same yes or no answer. I therefore put the check and insert into `option_row_add`, which returns whether a row was added, and the bare insert into `option_row_insert`, which the transfer calls directly. Its own lookup is wider and has already ruled out a matching row, so going through the narrower check would only cost a query.

The attribute id reaches the parameters as a long in two handlers and as a string in the transfer. I type that argument as `object`, so each call hands over the same kind of value as today. `categoryID()` is still evaluated per name inside the loop. With no option selected it returns an empty string, and rows are then stored with an empty sablonID, just as now; whether that should be refused is a separate question that I do not settle here.

Name comparison has one soft spot. The set distinguishes upper and lower case, while the database probably does not, depending on its collation. If both "Mavi" and "mavi" are stored, the copy may add the first and report the second as existing. The stored result is still what the present lines would give, because the database lookup keeps the final say, so I accept the slightly odd count and do not guess at a collation in code.

A test should pin the three outcomes separately: a duplicate single add that shows the message and leaves the row count unchanged, the copy example with its one and one, and the transfer example with a row changing owner. It should also cover two attributes sharing an option name under different sablonID values, to guard the per-attribute set. The window is opened from the attribute list with just an attribute id, and nothing about that call changes.

@@ -5,7 +5,8 @@
  * option or a language runs option_change to rebuild the value list. Grid rows are matched to
  * values by hand or by auto_sync and written back by lamoda_option_save_Click, while other
  * handlers copy or move option rows between templates using categoryID, which reads the options
- * table that load fills.
+ * table that load fills. The copying and moving handlers end with a message that counts the option
+ * names they added, took over or found already in place.
  */
 using System;
 using System.Collections;
@@ -224,17 +225,12 @@
         {
             // An empty category text adds nothing.
             if(lamoda_category.Text == "") return;
-            Hashtable htable_lamoda = new Hashtable();
-            htable_lamoda.Add("attrID", attribute_id);
-            htable_lamoda.Add("name", lamoda_category.Text);
-            // The sablonID parameter gets the selected option's categoryID, or an empty string
-            // when no option is selected.
-            htable_lamoda.Add("sablonID", categoryID());
-            // The existence check stops a second row with the same attrID, name and sablonID from
-            // being added.
-            if (DatabaseCore.DatabaseBase.SelectTable("SELECT * FROM ixvivia_su_lamoda_attribute_option WHERE attrID=@attrID and name=@name and sablonID=@sablonID", htable_lamoda).Rows.Count == 0)
-            {
-                DatabaseCore.DatabaseBase.SelectTable("INSERT INTO ixvivia_su_lamoda_attribute_option (attrID,name,sablonID) values (@attrID,@name,@sablonID)", htable_lamoda);
+            // The sablonID argument gets the selected option's categoryID, or an empty string
+            // when no option is selected. Only a row that is already there is reported, so
+            // silence means the row was added.
+            if (!option_row_add(attribute_id, lamoda_category.Text, categoryID()))
+            {
+                MessageBox.Show("Bu değer zaten ekli: " + lamoda_category.Text);
             }
             refresh();
         }
@@ -288,44 +284,72 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             // Copies every option of this attribute under the selected option's categoryID,
-            // skipping names already stored there.
+            // skipping names already stored there, and shows how many names were added and how
+            // many were there before.
+            int added = 0;
+            int existing = 0;
+            HashSet<String> names = new HashSet<String>();
             String sql = "SELECT * FROM ixvivia_su_lamoda_attribute_option WHERE attrID=@attrID";
             Hashtable htable = new Hashtable();
             htable.Add("attrID", attribute_id);
             foreach (DataRow item in DatabaseCore.DatabaseBase.SelectTable(sql, htable).Rows)
             {
-                Hashtable htable2 = new Hashtable();
-                htable2.Add("attrID", attribute_id);
-                htable2.Add("name", item["name"].ToString());
-                htable2.Add("sablonID", categoryID());
-                if (DatabaseCore.DatabaseBase.SelectTable("SELECT * FROM ixvivia_su_lamoda_attribute_option WHERE attrID=@attrID and name=@name and sablonID=@sablonID", htable2).Rows.Count == 0)
-                {
-                    DatabaseCore.DatabaseBase.SelectTable("INSERT INTO ixvivia_su_lamoda_attribute_option (attrID,name,sablonID) values (@attrID,@name,@sablonID)", htable2);
+                // The query is not limited to one sablonID, so the same name can come back several
+                // times; it is handled and counted once.
+                String name = item["name"].ToString();
+                if (!names.Add(name)) continue;
+                if (option_row_add(attribute_id, name, categoryID()))
+                {
+                    added++;
+                }
+                else
+                {
+                    existing++;
                 }
             }
             refresh();
+            MessageBox.Show("Kopyalandı.\nEklenen: " + added + "\nZaten var olan: " + existing);
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
             // For every Lamoda attribute, each of its options is written under that attribute's
             // own sablonID, either by updating a row that is already there or by inserting a new
-            // one.
+            // one. The three counts are shown at the end.
+            int added = 0;
+            int moved = 0;
+            int existing = 0;
             foreach (DataRow attribute in DatabaseCore.DatabaseBase.SelectTable("SELECT * FROM ixvivia_su_lamoda_attribute", new Hashtable()).Rows)
             {
                 String sql = "SELECT * FROM ixvivia_su_lamoda_attribute_option WHERE attrID=@attrID";
                 Hashtable htable = new Hashtable();
                 htable.Add("attrID", attribute["id"].ToString());
+                // Kept per attribute, because another attribute may need the same name under its
+                // own sablonID.
+                HashSet<String> names = new HashSet<String>();
                 foreach (DataRow item in DatabaseCore.DatabaseBase.SelectTable(sql, htable).Rows)
                 {
+                    String name = item["name"].ToString();
+                    if (!names.Add(name)) continue;
                     String sql_select = "SELECT * FROM ixvivia_su_lamoda_attribute_option WHERE name=@name and sablonID=@sablonID";
                     Hashtable htable2 = new Hashtable();
-                    htable2.Add("name", item["name"].ToString());
+                    htable2.Add("name", name);
                     htable2.Add("sablonID", attribute["sablonID"].ToString());
                     // The lookup ignores attrID, so an option with the same name and template
                     // under another attribute is reassigned to this one.
-                    if (DatabaseCore.DatabaseBase.SelectTable(sql_select, htable2).Rows.Count > 0)
+                    DataTable found = DatabaseCore.DatabaseBase.SelectTable(sql_select, htable2);
+                    if (found.Rows.Count > 0)
                     {
+                        // The update below changes nothing when all found rows already belong to
+                        // this attribute, so only the other case counts as taken over.
+                        if (found.Rows.Cast<DataRow>().All(row => row["attrID"].ToString() == attribute["id"].ToString()))
+                        {
+                            existing++;
+                        }
+                        else
+                        {
+                            moved++;
+                        }
                         String sql_update = "UPDATE ixvivia_su_lamoda_attribute_option SET attrID=@attrID WHERE name=@name and sablonID=@sablonID";
                         Hashtable htable_lamoda_update = new Hashtable();
                         htable_lamoda_update.Add("name", item["name"].ToString());
@@ -335,16 +359,12 @@
                     }
                     else
                     {
-                        String sql_insert_lamoda_insert = "INSERT INTO ixvivia_su_lamoda_attribute_option (attrID,name,sablonID) values (@attrID,@name,@sablonID)";
-                        Hashtable htable_lamoda_save = new Hashtable();
-                        htable_lamoda_save.Add("name", item["name"].ToString());
-                        htable_lamoda_save.Add("attrID", attribute["id"].ToString());
-                        htable_lamoda_save.Add("sablonID", attribute["sablonID"].ToString());
-                        DatabaseCore.DatabaseBase.SelectTable(sql_insert_lamoda_insert, htable_lamoda_save);
+                        option_row_insert(attribute["id"].ToString(), name, attribute["sablonID"].ToString());
+                        added++;
                     }
                 }
             }
-            MessageBox.Show("Aktarıldı.");
+            MessageBox.Show("Aktarıldı.\nEklenen: " + added + "\nBaşka özellikten alınan: " + moved + "\nZaten yerinde olan: " + existing);
         }
 
         private void lamoda_lang_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -356,6 +376,33 @@
         private void button3_Click(object sender, RoutedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Adds an option row unless one with the same attrID, name and sablonID is stored.
+        /// Returns true when the row was added and false when it was already there.
+        /// </summary>
+        private bool option_row_add(object attrID, String name, String sablonID)
+        {
+            Hashtable htable = new Hashtable();
+            htable.Add("attrID", attrID);
+            htable.Add("name", name);
+            htable.Add("sablonID", sablonID);
+            if (DatabaseCore.DatabaseBase.SelectTable("SELECT * FROM ixvivia_su_lamoda_attribute_option WHERE attrID=@attrID and name=@name and sablonID=@sablonID", htable).Rows.Count > 0) return false;
+            option_row_insert(attrID, name, sablonID);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts an option row without looking for an existing one; the caller has checked.
+        /// </summary>
+        private void option_row_insert(object attrID, String name, String sablonID)
+        {
+            Hashtable htable = new Hashtable();
+            htable.Add("attrID", attrID);
+            htable.Add("name", name);
+            htable.Add("sablonID", sablonID);
+            DatabaseCore.DatabaseBase.SelectTable("INSERT INTO ixvivia_su_lamoda_attribute_option (attrID,name,sablonID) values (@attrID,@name,@sablonID)", htable);
         }
 
         private String categoryID()
